Versions pulled in one replication run outlive that run. If a later pull is skipped because the versions feature is unavailable, or the pull fails, the next save logs the old numbers again and writes them over whatever the configuration holds by then. A server answer that lacks one of the two versions also wipes the stored value. A pulled result should be logged and saved for its own run only, while a save that fails can still be repeated. A version the server leaves blank should leave the stored one alone. Otherwise the configuration shows versions nobody reported.

PullAsync assigns _entity only inside the feature check, and nothing ever sets it back. SaveToRepository looks at one thing, whether _entity is null, and if it is not, it logs the two versions, copies both onto the stored configuration and flushes. So the null check really asks whether anything was ever pulled by this instance, when it ought to ask whether there is something from this run to store. The field comment even describes this as intended: the last pulled values are kept when a later pull is skipped.

That would matter little if the replicator were created afresh for each run, but it is registered as a singleton, so the field lives as long as the app does. Between two runs the feature can become unavailable, probably because the app is then talking to a different or older server. The second run asks for nothing, yet its save behaves as though the old answer had just arrived.

Take a first run that pulls back office version 15.0 and proxy version 2.4 and stores them. Later the stored configuration holds 17.0 and 3.1, by whatever route, and a run takes place with the feature unavailable. Today PullAsync does nothing, SaveToRepository finds the old object, logs 15.0 and 2.4 once more and writes them over 17.0 and 3.1. With the change, PullAsync starts by forgetting the earlier result, the save finds null, and 17.0 and 3.1 stay with no log event. The same holds when the call to the server throws: at present the assignment never happens and the old object survives, whereas clearing before the await leaves nothing behind.

I considered an else branch in PullAsync that clears the field only when the feature is unavailable. It covers the skipped pull but misses the failed one, so clearing up front is both shorter and more complete. I also considered having SaveToRepository repeat the feature check, but that ties saving to a condition that may have changed since the pull, and it still says nothing about whether the held result is fresh.

Clearing in PullAsync alone leaves one gap: a save that runs without any pull before it would still reuse the old object. I therefore also drop the result at the end of SaveToRepository. The position matters. If it were dropped before Flush, an exception there would lose the versions and a repeated save would silently do nothing. Dropped after Flush, a failed save keeps them and can be tried again, as it can today. A second save after a successful one becomes a no-op, where now it logs and writes the same values again. Whether any caller saves twice on purpose after one pull, for instance after rolling back an outer transaction, still has to be checked, though that seems unlikely.

The second weakness sits in the two copy statements. They run unconditionally, so an answer with only one version in it erases the other. With 14.0 and 2.3 stored and an answer of 15.0 with an empty proxy version, the present lines leave 15.0 and an empty proxy version. The new lines leave 15.0 and 2.3. Each field is judged separately, so an answer missing the back office version behaves the same way the other way round, and a complete answer is stored exactly as before.

The test for a usable value goes into one small helper, so the two fields cannot drift apart. It treats null, empty and white space alike, since none of them names a version. The versions are probably plain strings, but the helper only needs their text form, so it accepts any object. If both are blank, the configuration is fetched and flushed with nothing assigned. I leave that as it is, because skipping Flush would add a branch for a harmless case. I also avoid comparing with the stored values to save a write: after a failed Flush the configuration object may already carry the new numbers, and a retry would then wrongly conclude there is nothing to do.

The log call stays ahead of the copying and still receives the pulled object, so the event shows what the server answered, including a blank. That is more useful than logging the merged values, because it explains why a stored version did not move. The field gets a name that says what it holds, and its comment and the file header must change too, since both describe the old lifetime.

Tests should pin down five cases: a pull followed by a skipped pull and a save leaves the configuration untouched and logs nothing; a pull that throws after a good one does the same; a blank version on either side keeps its stored counterpart while the other is updated; a second save does nothing; and a save whose Flush throws can be repeated and then stores the versions.

@@ -1,8 +1,9 @@
 /*
  * Reads the back office and proxy version numbers from the server and copies them into the stored
- * app configuration. PullAsync asks only when the versions feature is available and keeps the
- * result in _entity. SaveToRepository logs the two values and writes them into the configuration,
- * and leaves the configuration unchanged when nothing was pulled.
+ * app configuration. PullAsync forgets any earlier result, asks only when the versions feature is
+ * available and keeps the answer in _pulledVersions. SaveToRepository logs the two values, writes
+ * those the server reported into the configuration and then forgets the answer, so that each pull
+ * is saved once. The configuration is left unchanged when there is no pulled answer to save.
  */
 using System.Threading.Tasks;
 using Veldatix.Base.App.Interface.Communicators;
@@ -28,10 +29,10 @@
         private readonly ILoggerService _loggerService;
 
         /// <summary>
-        /// Used only for its NavVersion and ProxyVersion values and never saved as a row itself. It
-        /// keeps the last pulled values when a later pull is skipped.
+        /// The answer of the latest pull until it is saved, otherwise null. Used only for its
+        /// NavVersion and ProxyVersion values and never saved as a row itself.
         /// </summary>
-        private AppConfig _entity;
+        private AppConfig _pulledVersions;
 
         public VersionReplicator(IBaseFeatureController featureController, IVersionCommunicator versionCommunicator,
             IAppConfigRepository appConfigRepository, ILoggerService loggerService)
@@ -50,24 +51,47 @@
 
         public async Task PullAsync()
         {
+            // Cleared before asking, so that neither a skipped nor a failed pull leaves the
+            // versions of an earlier run behind to be saved again.
+            _pulledVersions = null;
+
             if (_baseFeatureController.IsNavAndProxyVersionsFeatureAvailable())
             {
-                _entity = await _versionCommunicator.GetProxyAndNavVersions();
+                _pulledVersions = await _versionCommunicator.GetProxyAndNavVersions();
             }
         }
 
         public void SaveToRepository()
         {
-            if (_entity != null)
+            if (_pulledVersions != null)
             {
-                logVersions(_entity);
+                logVersions(_pulledVersions);
                 var appConfig = _appConfigRepository.Get(false);
                 // Only these two fields are copied onto the stored configuration, so its other
-                // settings are kept; Flush then writes the change.
-                appConfig.NavVersion = _entity.NavVersion;
-                appConfig.ProxyVersion = _entity.ProxyVersion;
+                // settings are kept. A version missing from the answer keeps its stored value.
+                if (isReported(_pulledVersions.NavVersion))
+                {
+                    appConfig.NavVersion = _pulledVersions.NavVersion;
+                }
+
+                if (isReported(_pulledVersions.ProxyVersion))
+                {
+                    appConfig.ProxyVersion = _pulledVersions.ProxyVersion;
+                }
+
                 _appConfigRepository.Flush();
+
+                // Forgotten only after Flush, so that a failed save can be repeated.
+                _pulledVersions = null;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the server named a version at all; null and blank text count as missing.
+        /// </summary>
+        private static bool isReported(object version)
+        {
+            return !string.IsNullOrWhiteSpace(version?.ToString());
         }
 
         private void logVersions(AppConfig entity)
